Text in a PresentationControl can only be placed at a fixed pixel position measured from the top-left corner. Centring a caption, or keeping it against the right or bottom edge, means working out coordinates by hand and redoing them whenever the wording, font or control size changes. Let the designer and calling code choose one of the nine usual alignments, with the existing text position acting as an offset from it. Shadow, glow and pressed shift must follow the text, and aligned text must stay placed after a resize. Controls that choose nothing must look as they do today.

The text position in the painting code starts from one assignment: `pointerLocation` takes `textLocation` as it stands. Everything drawn for the text is then expressed relative to that point. Since `textLocation` is a plain pixel pair defaulting to (0, 0), the control has no notion of where the text sits in relation to its own size. Anyone who wants a centred caption has to measure the string and type in the answer.

That answer is fragile. It holds for one string, one font and one client size, and a change to any of them leaves the caption off centre with nothing to correct it. `PresentationButton` derives from this control, and a button is exactly where a centred caption is the ordinary expectation, so the base class is the right level for the option.

I want a property of type `ContentAlignment`, because `System.Drawing` already supplies it, it covers the nine positions, and the property grid offers a familiar picker for it. I call it `TextAlign`, the name Windows Forms uses for the same idea on its own controls. The default is `TopLeft`, which corresponds to the current meaning of `TextLocation`, and a `DefaultValue` attribute keeps the designer from writing the setting out for forms that never touch it.

The existing `TextLocation` needs a defined relationship to the new setting. Ignoring it as soon as an alignment is chosen would be simple, but it would take away the only way to leave a margin at the right or bottom edge. Treating it as an offset from the chosen edge or centre fits both cases: with `TopLeft` the anchor is (0, 0), so the offset equals today's absolute position, and with the others it is a nudge that may be negative.

There are two ways to do the placement. One is to measure the string and compute the top-left corner of its block. That centres the block, but the lines inside it would still be left-aligned, which looks wrong for a two-line caption. The other is to pass a `StringFormat` whose `Alignment` and `LineAlignment` are set, together with an anchor point, and let `DrawString` do the work. I prefer the second: it needs no measuring and it aligns each line of a multi-line text individually.

The price is that the format has to reach every text draw. There are four: the hover or pressed glow, the focus glow, the shadow, and the text itself. Missing one would be very visible, because a `StringFormat` changes what the point means. A shadow drawn without it would start at the centre of the control while the text is centred around that spot. So the format is created once next to the starting point and handed to all four calls, then disposed after the last one.

Concretely, take a client area of 120 by 40 with `TextLocation` at (0, 0). Under the present lines the origin is (0, 0) and the caption hangs from the top-left corner, whatever its length. With `MiddleCenter` the origin becomes (60, 20), both alignments are `Center`, and the text is centred on that point. The glow with offsets from -5 to 5 then uses x positions 55 to 65, each centred the same way, so the halo stays symmetrical around the caption.

A second example shows the offset. With the same area, `MiddleRight` and `TextLocation` at (-8, 0), the origin is (112, 20) and the text ends about eight pixels short of the right edge. The present lines would take the -8 literally and start the text to the left of the control. For an untouched control with `TextLocation` at (10, 6), the origin is (10, 6) both before and after, and the format is a freshly constructed one with near alignment on both axes, which is the layout `DrawString` applies when it gets no format.

The pressed state needs no special handling. The shift of 2 pixels is applied to `pointerLocation` after it has been set, so in the centred example a pressed control draws from (62, 22). The shadow likewise adds its own 2 pixels to the same point. Because the origin helper returns a `Point` by value, these adjustments cannot leak back into `textLocation`.

Resizing is the case that is easy to overlook. `OnResize` builds a new `offScreen` and sets `frameChenged`, but it does not ask for a repaint. For text fixed to the top-left corner that is good enough, since existing pixels keep their meaning. For centred text, widening from 120 to 160 moves the anchor from 60 to 80, while the system may repaint only the newly exposed strip, or nothing at all when the control shrinks. I therefore call `Invalidate` there when the alignment is anything but `TopLeft`, leaving repaint behaviour alone for controls that do not use the option.

Changing the alignment at run time has a similar problem. The neighbouring `TextLocation` setter only stores its value, which works for settings fixed in the designer but leaves a running control showing the old picture. The new setter sets `frameChenged` so the buffer is rebuilt and invalidates the control so a paint actually comes. Assigning the value it already has returns early and costs nothing. I leave the `TextLocation` setter as it is, because its repaint timing is existing behaviour that nobody needs altered here.

A few smaller edges remain. Odd sizes use integer division, so an area of 75 by 23 anchors at (37, 11), half a pixel off true centre, which keeps the origin a whole-pixel `Point` like today's. Text larger than the control is not wrapped, since the calls pass a point and not a rectangle; centred text simply overflows evenly on both sides. A value outside the enum matches no case in either switch and falls back to the top-left layout.

For compatibility, the addition sits beside the existing members and no signature changes, so the button's overrides and the view that steps controls through `ActionControl` and reads `IsPlaying` carry on unaffected. A derived class elsewhere that already declares its own `TextAlign` would get a hiding warning; that is probably not the case, but it still has to be checked when the solution is built.

A test should render a control with a solid `ForeColor` into a bitmap and compare the bounds of the drawn pixels. It should pin down that the default places text as it does now for a non-zero `TextLocation`, that `MiddleCenter` gives roughly equal margins on both axes, that a negative offset with `MiddleRight` moves the text inward, and that a two-line caption has each line centred. It should also resize a visible centred control and confirm that the caption is centred in the new size, and check that hover and focus glows surround the text in an aligned control.

@@ -112,6 +112,92 @@
 		}
 
 		/// <summary>
+		/// Edge or centre of the client area that the text is aligned to. textLocation is added as
+		/// an offset, so with TopLeft it is the absolute position of the text.
+		/// </summary>
+		protected ContentAlignment textAlign = ContentAlignment.TopLeft;
+
+		[
+			Description("テキストの配置"),
+			Category("表示"),
+			Browsable(true),
+			DefaultValue(ContentAlignment.TopLeft),
+			RefreshProperties(RefreshProperties.Repaint)
+		]
+		public ContentAlignment TextAlign
+		{
+			get { return textAlign; }
+			set
+			{
+				if (textAlign == value)
+					return;
+
+				textAlign = value;
+				frameChenged = true;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Builds the string format for textAlign. Each line of a multi-line text is aligned on its
+		/// own. The caller disposes the result.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat();
+
+			switch (textAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					format.Alignment = StringAlignment.Center;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					format.Alignment = StringAlignment.Far;
+					break;
+			}
+
+			switch (textAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					format.LineAlignment = StringAlignment.Center;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					format.LineAlignment = StringAlignment.Far;
+					break;
+			}
+
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the point that DrawString aligns the text to when it is given the same format.
+		/// </summary>
+		private Point GetTextOrigin(StringFormat format)
+		{
+			Point origin = textLocation;
+
+			if (format.Alignment == StringAlignment.Center)
+				origin.X += ClientSize.Width / 2;
+			else if (format.Alignment == StringAlignment.Far)
+				origin.X += ClientSize.Width;
+
+			if (format.LineAlignment == StringAlignment.Center)
+				origin.Y += ClientSize.Height / 2;
+			else if (format.LineAlignment == StringAlignment.Far)
+				origin.Y += ClientSize.Height;
+
+			return origin;
+		}
+
+		/// <summary>
 		/// One alpha value per frame, indexed by frameCount in ActionControl; values are used as
 		/// given, with no clamping.
 		/// </summary>
@@ -237,6 +323,9 @@
 		{
 			offScreen = new Bitmap(ClientSize.Width, ClientSize.Height);
 			frameChenged = true;
+			// Aligned text moves with the size, so the newly exposed area alone is not enough.
+			if (textAlign != ContentAlignment.TopLeft)
+				Invalidate();
 		}
 
 		private Bitmap offScreen;
@@ -400,7 +489,9 @@
 				graphics.TextRenderingHint =
 				System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-				Point pointerLocation = textLocation;
+				// Every DrawString below must get this format, or its output drifts off the text.
+				StringFormat textFormat = CreateTextFormat();
+				Point pointerLocation = GetTextOrigin(textFormat);
 				// The pressed state shifts the text 2 px down and right.
 				if (isClicked())
 				{
@@ -424,7 +515,7 @@
 						{
 							graphics.DrawString(tt, Font,
 								new SolidBrush(Color.FromArgb(6 - (y < 0 ? -y : y), color.R, color.G, color.B)),
-								pointerLocation.X + x, pointerLocation.Y + y);
+								pointerLocation.X + x, pointerLocation.Y + y, textFormat);
 						}
 					}
 				}
@@ -439,7 +530,7 @@
 						{
 							graphics.DrawString(tt, Font,
 								new SolidBrush(Color.FromArgb(5 - (y < 0 ? -y : y), color.R, color.G, color.B)),
-								pointerLocation.X + x, pointerLocation.Y + y);
+								pointerLocation.X + x, pointerLocation.Y + y, textFormat);
 						}
 					}
 				}
@@ -449,7 +540,7 @@
 					// alpha.
 					graphics.DrawString(tt, Font,
 						new SolidBrush(Color.FromArgb(alpha / 3, 0, 0, 0)),
-						pointerLocation.X + 2, pointerLocation.Y + 2);
+						pointerLocation.X + 2, pointerLocation.Y + 2, textFormat);
 				}
 
 				Color c = ForeColor;
@@ -462,7 +553,8 @@
 				}
 				graphics.DrawString(tt, Font,
 					new SolidBrush(Color.FromArgb(alpha, c.R, c.G, c.B)),
-					pointerLocation);
+					pointerLocation, textFormat);
+				textFormat.Dispose();
 			}
 
 			{
